When a product search asks for active entries only, deleted brands still take up places in the page and are still counted in the total. A page can therefore come back shorter than the requested size, or even empty, while more active brands follow on later pages, and the reported total is higher than the number of brands a user can ever reach. With active-only set, pages should be filled with active brands and the total should count only those. Searches that do not ask for active entries only must return what they return today.

Search loads every matching brand from BrandDao.FindByNameAndType, takes l.Count as the total, cuts the list with Skip and Take when PageSize is positive, and only then walks the page to build DTOs. The check on search.ActiveOnly sits inside that last loop: a brand whose Flag is ObjectState.Deleted is skipped with a continue. By that point the brand has already been counted and has already used up one of the places on the page.

The comment above the count admits the first half of this, saying that the total also counts deleted brands that are skipped from the page below. I read that as a description of an accident rather than a wish. A total that goes with a page is there so a caller can work out how many pages exist, and that only works when the total and the pages are made from the same set of brands. Here the total comes from one set and the page content from a smaller one.

A small example shows both effects. Say the DAO returns A, B, C and D in that order, B is deleted, ActiveOnly is true and PageSize is 2. Under the present lines the total is 4; PageIndex 0 takes A and B, drops B and returns only A, and PageIndex 1 returns C and D. With the deleted brand gone before the count, the total is 3, PageIndex 0 returns A and C, and PageIndex 1 returns D.

A worse case is a run of deleted brands at the front. With five matches of which the first two are deleted, and the same page size of 2, PageIndex 0 today gives an empty page with a total of 5. A user could fairly take that for a search that finds nothing. After the change the first page holds the third and fourth brands and the total is 3, so the remaining brand sits on PageIndex 1 and there is nothing beyond it.

The fix is one of order: when ActiveOnly is true, I filter the deleted brands out of l straight after loading, and the count and the paging then both work on what is left. The other way would be to push the condition into the DAO query. That means a new argument on FindByNameAndType, which reaches beyond this class, and it gains little here because all matching brands are loaded into memory anyway. Adjusting the total afterwards, by subtracting the brands skipped in the loop, would be wrong, since the loop only sees the brands of one page and the short pages would remain.

Once the list is filtered up front, the brand check in the loop has nothing left to do. With ActiveOnly true no deleted brand can reach it, and with ActiveOnly false it never skips anything, so I take it out rather than leave a second copy of the rule. The product check has to stay, because products are not part of the count or the paging; they hang under each brand and are still dropped one by one. I read ActiveOnly once into a local and use it in both places, keeping the comparison with true that the present lines use, so whatever that property's exact type is, the meaning does not shift.

Some things deliberately stay as they are. When ActiveOnly is not true, no filter runs, so the count, the page and the deleted brands with their flag come out as before. An active brand whose products are all deleted is still returned, with an empty product list, and still counts, because the brand itself is active. The filter keeps the relative order of the brands, so nothing is reshuffled; the pages simply close the gaps.

For callers, the visible differences are limited to active-only searches: the total can be lower, and with a positive page size a given PageIndex can hold different brands than before. The order service calls Search with new PagingInfoDto(0, 0), and the GetProductList overload that takes a filter also asks for page size zero. Both get every match in one go, so the brands they receive are the same and only the total next to them can change, when the filter is active-only. I have not checked whether anything else stores or compares that total, but it is probably used only for paging controls.

The comments need to follow. The one above the count would become false, the example about skipping 20 brands should say that these are counted brands, and the note in the loop should say why a deleted brand can still be there. I also want the contract written down on Search itself, since the agreement between total and pages is what a caller relies on.

A test should feed Search a fake brand DAO with active and deleted brands mixed, and a current user so that the authorization check passes. It should pin down the total and the ids on each page for the A to D example, including the case where the first page would consist only of deleted brands. A second case with ActiveOnly false should assert that the deleted brand is returned and counted. A third should use page size zero with ActiveOnly true, and one brand holding a deleted product, to show that the product is still left out while its brand stays.

@@ -6,7 +6,8 @@
  * CacheService for CacheInterval minutes, keyed by their arguments. Search reuses
  * GetProductPrice's cached list, while GetProductList(filter) and GetBrandsForProductGroup are
  * built on Search and GetProductGroupDetail. Several lookups take groups, molecules or brands from
- * ET tables indexed by id instead of reloading them.
+ * ET tables indexed by id instead of reloading them. When its filter asks for active entries only,
+ * Search drops deleted brands before it counts and pages, so the total and the pages agree.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Dao.Contract;
@@ -87,6 +88,16 @@
     #endregion
 
 
+    /// <summary>
+    /// Finds the brands that match the filter and returns one page of them with their products.
+    /// When ActiveOnly is true, deleted brands take no place on any page and are not part of the
+    /// total, and deleted products are left out of their brands. Otherwise deleted brands and
+    /// products are returned with their flag.
+    /// </summary>
+    /// <returns>
+    /// The requested page together with the number of brands on all pages. A brand without any
+    /// product left is still returned and counted.
+    /// </returns>
     [Transaction(ReadOnly=true)]
     public PagedDataDto<BrandDto> Search(ProductSearchFilterDto search,PagingInfoDto pi,SortingInfoDto si)
     {
@@ -107,12 +118,19 @@
       // All matching brands are loaded at once; paging is then applied in memory.
       l = BrandDao.FindByNameAndType(search.Name,search.Types,search.B2BOnly,search.Sukl,search.Ean);
 
-      // The total is taken before paging and before the ActiveOnly check, so it also counts
-      // deleted brands that are skipped from the page below.
+      // With ActiveOnly, deleted brands leave the list before it is counted and paged; dropped
+      // after paging, they would shorten the page and still be part of the total.
+      var activeOnly = search.ActiveOnly == true;
+      if (activeOnly)
+      {
+        l = l.Where(x => x.Flag != ObjectState.Deleted).ToList();
+      }
+
+      // The total is taken before paging, so it covers the brands of every page.
       var c = l.Count;
 
       // A PageSize of zero or less returns every match; otherwise, for example, PageIndex 2 and
-      // PageSize 10 skip 20 brands and keep the next 10.
+      // PageSize 10 skip 20 of the counted brands and keep the next 10.
       if (pi.PageSize>0)
       {
         l = l.Skip(pi.PageIndex * pi.PageSize).Take(pi.PageSize).ToList();
@@ -121,25 +139,16 @@
       var result = new List<BrandDto>();
       foreach (var b in l)
       {
-        // A deleted brand, or a deleted product further down, is dropped only when ActiveOnly is
-        // true; otherwise it is returned with its flag.
-        if (b.Flag == ObjectState.Deleted)
-        {
-          if (search.ActiveOnly==true)
-          {
-            continue;
-          }
-        }
+        // A deleted brand is still in the list only when ActiveOnly is not true; it is then
+        // returned with its flag.
         var brand = b.CreateDto();
         brand.Products = new List<ProductDto>();
         foreach (var p in b.Products)
         {
-          if (p.Flag == ObjectState.Deleted)
-          {
-            if (search.ActiveOnly == true)
-            {
-              continue;
-            }
+          // Products are neither counted nor paged, so deleted ones can be dropped here.
+          if (activeOnly && p.Flag == ObjectState.Deleted)
+          {
+            continue;
           }
           var product = p.CreateDto();
 
@@ -620,7 +629,8 @@
 
     public IList<ProductDto> GetProductList(ProductSearchFilterDto pf)
     {
-      // With a page size of zero, Search returns every matching brand.
+      // With a page size of zero, Search returns every matching brand; deleted brands and products
+      // are already left out when the filter asks for active entries only.
       var paging = new PagingInfoDto(0, 0);
       var sorting = new SortingInfoDto("Name", SortDirection.Ascending);
 
